The group-buy cell sets aside room for four rewards, but only the first three are ever hooked up. The fourth entry of the icon, background, count and face value arrays is always null, so an offer with four rewards cannot show its last one. The valuable markers are recognised for three slots and then dropped, so no code can switch them per reward. All four slots should be bound from the same style of key, and each slot's valuable marker should be reachable from the cell like its other widgets. Existing keys and fields must keep working as they do.

The cell promises more than it delivers. StartBegin allocates four entries in rewardIcon, rewardIconBg, rewardCount and faceValue, but Bind only has cases for keys ending in 1a, 2a and 3a. Whatever the layout contains, index 3 of each array stays null. The comment in StartBegin says so openly, which makes it a known gap rather than a deliberate limit: a three-reward cell would have no reason to allocate a fourth entry.

The second gap is the valuable markers. The keys item_valuable_1a to item_valuable_3a each have a case, but the case only breaks. The widget arrives in Bind, is recognised, and its reference is thrown away. Anyone who wants to show or hide the marker for one reward would have to search the cell's children by hand, which is exactly what this class exists to avoid.

Both gaps have the same cause. Every combination of widget and slot is a separate literal case with a separate literal index, so twelve cases cover three slots of four widgets and three more do nothing. Adding the missing pieces in that style would mean four more cases for the fourth slot, plus four real ones for the markers, and twenty nearly identical lines in total. It is easy to mistype one index there, and a wrong index compiles without complaint and puts one reward's text over another's icon.

The keys already carry the structure I need: a widget name, an underscore, a slot digit and the letter a. I would rather read the slot from the key once and choose the array by widget name. That leaves five cases, one per kind of widget, and the slot count becomes a single constant shared by the allocation and the range check. The plain keys such as sale_icon and btn_receive stay as literal cases, since they have no slot and gain nothing from parsing. Reward keys fall through to the default branch, which hands them to a small private method.

Take item_icon_2a. Today it matches its own case and lands in rewardIcon[1]. With parsing, the last underscore is at position 9 and the key is 12 characters long, so exactly two characters follow it; the last is a, and the digit 2 minus 1 gives slot 1. The name before the underscore is item_icon, so the same MyImage lands in rewardIcon[1] again. Now take item_icon_4a. Today no case matches and rewardIcon[3] stays null. Under the new rule the digit gives slot 3, which is within the four entries, and the image is stored there. Likewise item_valuable_1a does nothing today and afterwards puts its game object at index 0 of the new marker array.

The default branch also receives every key the cell does not know, so the parsing has to be strict and quiet. A switch on a null string simply matches no literal case today, but with a default branch it would reach the parser, so a null or empty key must be turned away before LastIndexOf is called. A key without an underscore, with a different ending, or with an extra digit such as item_icon_10a is ignored. So are item_num_0a and item_num_5a, whose slots come out as -1 and 4. Without the range check those two would throw an index exception where today nothing happens.

For the markers I store the game object rather than a component. Nothing in these lines says what component a marker carries, and the useful operation on it is most likely switching it on and off. The cell already exposes panelReceived as a GameObject for the same sort of use. I make it an array parallel to the others, so the rule that one index means one reward holds for it too, and the summary above the arrays has to include it.

The existing names, types and array lengths stay, because the list view that fills this cell indexes rewardIcon, rewardIconBg, rewardCount and faceValue directly and hides a slot through rewardIconBg[i1].gameObject. Those accesses compile and get the same objects for the first three slots. I do not make the cell show or hide markers itself; that decision depends on item data, which belongs to the code that fills the cell.

One thing still has to be checked outside this class: whether the cell's layout already has widgets keyed with 4a. If it does, they are bound from now on. If it does not, index 3 stays null just as it does today, so code that loops over the slots still has to respect how many the layout really has. The comment in StartBegin should say that, in place of its claim about index 3.

A test should run StartBegin, pass binds for all five widget names with slots 1 to 4, and check that each lands at the index one below its digit and nowhere else. It should then pass a null key, item_num_0a, item_num_5a and item_icon_10a, and check that nothing throws and no array entry changes. One plain key, such as mc_name1, is worth including to show that it still reaches title.

@@ -4,6 +4,8 @@
  * the component or game object of that bind in the matching field. The arrays must exist before
  * Bind writes into them, so StartBegin has to run first. BindModule sets the buy button from the
  * same key that Bind also handles.
+ * Reward widgets are bound by slot: the digit in a key such as item_icon_2a, counted from 1,
+ * selects the array index.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,24 +24,29 @@
 
     public GameObject panelReceived;
 	/// <summary>
-	/// The reward widgets sit in parallel arrays: the same index in the icon, background, count and
-	/// face value arrays belongs to one reward slot.
+	/// The reward widgets sit in parallel arrays: the same index in the icon, background, count,
+	/// face value and valuable marker arrays belongs to one reward slot.
 	/// </summary>
 	public MyImage[] rewardIcon;
 	public MyImage[] rewardIconBg;
 	public Text[] rewardCount;
     public Text[] faceValue;
+	public GameObject[] rewardValuable;
+
+	// Length of every reward array, and the highest slot number a reward key may carry.
+	private const int RewardSlotCount = 4;
 
     public Button btnDetail;
 	
     public override void StartBegin()
 	{
-		// Four slots are allocated, but Bind fills only indexes 0 to 2, from the keys ending in
-		// 1a, 2a and 3a, so index 3 stays null.
-		rewardIcon = new MyImage[4];
-		rewardIconBg = new MyImage[4];
-		rewardCount = new Text[4];
-		faceValue = new Text[4];
+		// Bind fills the slots from the keys ending in 1a to 4a. An entry stays null when the
+		// layout has no widget for that slot.
+		rewardIcon = new MyImage[RewardSlotCount];
+		rewardIconBg = new MyImage[RewardSlotCount];
+		rewardCount = new Text[RewardSlotCount];
+		faceValue = new Text[RewardSlotCount];
+		rewardValuable = new GameObject[RewardSlotCount];
 	}
 	
     public override void BindModule(DataBind dataBind, Button button)
@@ -49,6 +56,29 @@
 			// This sets the same key and field as Bind does, so whichever of the two runs later
 			// keeps its button.
 			case "btn_buy1":btnBuy = dataBind.GetComponent<Button>(); break;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a reward widget by its key: a widget name, an underscore, a one-digit slot number
+	/// counted from 1 and the letter a, such as item_icon_2a. Any other key is ignored.
+	/// </summary>
+	private void BindReward(DataBind dataBind)
+	{
+		string key = dataBind.key;
+		int split = string.IsNullOrEmpty(key) ? -1 : key.LastIndexOf('_');
+		if (split < 0 || key.Length != split + 3 || key[split + 2] != 'a') return;
+
+		int slot = key[split + 1] - '1';
+		if (slot < 0 || slot >= RewardSlotCount) return;
+
+		switch (key.Substring(0, split))
+		{
+			case "face_value": faceValue[slot] = dataBind.GetComponent<Text>(); break;
+			case "item_bg": rewardIconBg[slot] = dataBind.GetComponent<MyImage>(); break;
+			case "item_icon": rewardIcon[slot] = dataBind.GetComponent<MyImage>(); break;
+			case "item_num": rewardCount[slot] = dataBind.GetComponent<Text>(); break;
+			case "item_valuable": rewardValuable[slot] = dataBind.gameObject; break;
 		}
 	}
 	
@@ -65,24 +95,9 @@
 			case "btn_receive": btnGet= dataBind.GetComponent<Button>(); break;
 			case "panel_received":panelReceived=dataBind.gameObject; break;
 				
-			case "face_value_1a":faceValue[0]=dataBind.GetComponent<Text>();break;
-			case "face_value_2a":faceValue[1]=dataBind.GetComponent<Text>();break;
-			case "face_value_3a":faceValue[2]=dataBind.GetComponent<Text>();break;
-			case "item_bg_1a":rewardIconBg[0]=dataBind.GetComponent<MyImage>();break;
-			case "item_bg_2a":rewardIconBg[1]=dataBind.GetComponent<MyImage>();break;
-			case "item_bg_3a":rewardIconBg[2]=dataBind.GetComponent<MyImage>();break;
-			case "item_icon_1a":rewardIcon[0]=dataBind.GetComponent<MyImage>();break;
-			case "item_icon_2a":rewardIcon[1]=dataBind.GetComponent<MyImage>();break;
-			case "item_icon_3a":rewardIcon[2]=dataBind.GetComponent<MyImage>();break;
-			case "item_num_1a":rewardCount[0]=dataBind.GetComponent<Text>();break;
-			case "item_num_2a":rewardCount[1]=dataBind.GetComponent<Text>();break;
-			case "item_num_3a":rewardCount[2]=dataBind.GetComponent<Text>();break;
-			// The valuable markers are matched but not stored, so no field refers to them.
-			case "item_valuable_1a":break;
-			case "item_valuable_2a":break;
-			case "item_valuable_3a":break;
-			
 			case "mciconbtn":btnDetail=dataBind.GetComponent<Button>();break;
+
+			default: BindReward(dataBind); break;
         }
 		
         // Nothing is awaited, so the enumerator ends right after the single lookup.
